Pressing the login button or Enter closes the login dialog with OK straight away, whether or not the configured server can be reached. A wrong address or a stopped server therefore only comes to light after the dialog has gone.

A login should be accepted only once the server set in the remote settings has answered, and an OK answer must count as one. The waiting label should show meanwhile, and the close label must keep working. If the server does not answer, show the existing server-check warning and keep the dialog open with the typed ID and password.

The login button and the three key handlers all do the same thing today. They set DialogResult to OK, copy the address, port, local mode and multicast flag from m_remoteSetForm, and close. None of them asks whether anything is listening at that address. The caller gets an OK that only means somebody pressed a key, and any connection failure has to be dealt with once the dialog is already gone.

The class already holds most of what is needed. CheckServer posts an empty login request and reports whether the server answered, PopUpMessage shows a server-check warning, and there is a waiting label. None of the four login handlers uses any of them. So I am not inventing a new protocol or a new message; I am putting the existing check between the request to log in and the OK.

CheckServer cannot be used quite as it stands. Its success branch tests for HttpStatusCode.OK and does nothing there, so isRun stays false, while any other status in that branch sets it to true. If the server answers the empty request with 200, the method returns false, and I would be telling the user that a live server is down. With the new lines any response that arrives without an exception gives true. A 401 gives true before and after, and 404, 503, a timeout or a failed connection still give false.

The second mismatch is the target. CheckServer uses m_strSeverIP and m_nServerPort, which the constructor reads from the registry, while a login reports the values held by the settings form. Those can differ if the caller supplies other values or the user changes them while the dialog is open. Checking one server and logging in to another would be worse than no check, so StartLogin copies the settings form's address and port into those two fields first. The field comment and the method summary both say registry, so both need correcting.

I do not want to call CheckServer directly from the click handler. It is a blocking request, and with a dead address it would freeze the dialog until the connection fails or times out: the waiting label might not even paint and the close label would not respond. A BackgroundWorker fits here, because it runs the request on another thread and raises its completion back on the form's thread, where touching controls and closing is safe. The address and port are stored before the worker starts, so the worker reads no control.

A single Enter can arrive more than once. The form-level handler sees the key first because of KeyPreview, and the ID and password handlers respond to the same key if they are attached. Today that is harmless, since setting OK and closing twice changes nothing. With a check in between it would start two requests and possibly show two warnings. StartLogin therefore returns at once while m_loginCheck is set, which also covers an impatient second press during the wait.

While the check runs I switch to the waiting state through SetUI. It probably shows the password change button whenever it brings the inputs back, regardless of whether that button was visible before. That button is optional, so I remember its visibility in m_bPwdChangeShown and put it back in EndLoginCheck. Otherwise a failed login would make a button appear that the caller never asked for.

Closing during the wait needs care. The close label should still end the dialog with Abort, and a late answer from the server must not turn that into OK. FormClosing calls EndLoginCheck when a check is pending, which clears m_loginCheck. When the old worker finishes, its completion handler finds that sender is no longer the current check and returns. Comparing the worker itself is safer than a plain flag, because a caller might show the same dialog again and start a second check before the first one has ended.

The same possibility of reuse is why the inputs come back on every ending and not only on failure. EndLoginCheck runs before the successful close and inside FormClosing too, so a dialog shown again after a rejected login has its text boxes and buttons visible, with their contents untouched.

CheckServer catches only WebException. A malformed address makes WebRequest.Create throw something else, and the worker delivers that in e.Error. I treat it like a server that did not answer, and I test e.Error before e.Result because reading the result after a failure throws. One point still has to be checked: whether the settings form can hold an empty address in local mode. If it can, such a login would now end in the warning.

PopUpMessage needs two small corrections now that it can follow a wait. It places the warning on the screen captured at construction, and the dialog may since have been moved to another monitor, so it looks the screen up again. It also calls ShowDialog with no owner. If the user has switched to another program during the wait, the warning could probably end up behind this form, so I pass the form as owner.

Take a stopped server, with an ID and password typed and Enter pressed. Under the present lines DialogResult becomes OK, the four settings are copied and the form closes. Under the new lines the waiting label shows, the connection fails, CheckServer returns false, the warning appears, and the dialog stays open with focus in the password box. DialogResult is never set to OK on that path.

Now take a running server that answers the empty request with 401. The user sees the waiting label briefly, CheckServer returns true, and the completion handler sets OK, copies the same four settings and closes, so the caller reads the same values as before, only slightly later. If that server answers with 200 instead, the present CheckServer would have said false and the new one says true, and the login goes through.

Tests should pin down the outcomes against a small local listener. Replies of 200 and 401 end in OK; 503 and a closed port leave the dialog open with both text boxes unchanged. Enter in the ID box should produce exactly one request. Closing during a slow reply should give Abort and stay Abort once the reply arrives. The password change button should have the same visibility after a failed login as it had before.

@@ -155,18 +155,25 @@
 		private Language m_language;
 
         /// <summary>
-        /// Server address and port read from the registry in the constructor; only CheckServer uses
-        /// them, and they are separate from m_strServerIP and m_nPort.
+        /// Server address and port that CheckServer posts to. The constructor reads them from the
+        /// registry and StartLogin replaces them with the settings form's values; they are separate
+        /// from m_strServerIP and m_nPort.
         /// </summary>
         private string m_strSeverIP;
         private uint m_nServerPort;
 
         /// <summary>
+        /// Server check of the login in progress, or null when no login is waiting.
+        /// </summary>
+        private System.ComponentModel.BackgroundWorker m_loginCheck;
+        private bool m_bPwdChangeShown = false;
+
+        /// <summary>
         /// Counts CheckServer calls, including ones that fail.
         /// </summary>
         private uint m_nServerStatusChkCnt = 0;
         /// <summary>
-        /// Screen captured in the constructor and used to place the PopUpMessage dialog.
+        /// Screen used to place the PopUpMessage dialog, looked up again each time it is shown.
         /// </summary>
         private System.Windows.Forms.Screen m_locatedScreen;
 
@@ -414,14 +421,16 @@
         }
 
 		/// <summary>
-		/// Shows a modal server-check warning on the screen captured at construction, then hides
-		/// the waiting label once the dialog is dismissed.
+		/// Shows a modal server-check warning on the screen that holds this form, then hides the
+		/// waiting label once the dialog is dismissed.
 		/// </summary>
 		private void PopUpMessage()
 		{
+			this.m_locatedScreen = System.Windows.Forms.Screen.FromControl(this);
 			OneBtnForm msgViewer = new OneBtnForm("Warning", MSG_IMAGE_TYPE.WARNING_ERROR, this.m_locatedScreen);
 			msgViewer.MessageText = CommonLib.Language.GetInstance().GetText("IDS_CMS_MSG_SERVER_CHECK_ERROR");
-			msgViewer.ShowDialog();
+			// Owned by this form, so the warning cannot end up behind it.
+			msgViewer.ShowDialog(this);
 			this.m_lbSplash_Wait.Visible = false;
 		}
 
@@ -688,18 +697,73 @@
 
 
         /// <summary>
-        /// Sets OK before Close so the caller sees a login, and refreshes the server settings from
-        /// the settings form; FormClosing copies them once more.
+        /// Requests a login; the dialog closes with OK only after the server has answered.
         /// </summary>
         private void LogIn_Click(object sender, EventArgs e)
         {
+			StartLogin();
+        }
+
+		/// <summary>
+		/// Checks the server on a worker thread while the waiting label is shown. Further requests
+		/// are ignored until the check ends, because one Enter key can reach two handlers.
+		/// </summary>
+		private void StartLogin()
+		{
+			if (m_loginCheck != null)
+				return;
+
+			m_strSeverIP = m_remoteSetForm.GetServerIP();
+			m_nServerPort = m_remoteSetForm.GetServerPort();
+			m_bPwdChangeShown = this.m_btnPwdChange.Visible;
+			SetUI(false);
+
+			m_loginCheck = new System.ComponentModel.BackgroundWorker();
+			m_loginCheck.DoWork += new System.ComponentModel.DoWorkEventHandler(LoginCheck_DoWork);
+			m_loginCheck.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(LoginCheck_Completed);
+			m_loginCheck.RunWorkerAsync();
+		}
+
+		private void LoginCheck_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
+		{
+			e.Result = CheckServer();
+		}
+
+		/// <summary>
+		/// Closes with OK if the server answered, otherwise warns and leaves the dialog open. The
+		/// result of a check that was given up by closing the dialog is dropped.
+		/// </summary>
+		private void LoginCheck_Completed(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
+		{
+			if (sender != m_loginCheck)
+				return;
+
+			EndLoginCheck();
+			// e.Error holds what CheckServer does not catch, such as a malformed address.
+			if (e.Error != null || !(bool)e.Result)
+			{
+				PopUpMessage();
+				this.m_txtPassword.Focus();
+				return;
+			}
+
 			this.DialogResult = DialogResult.OK;
-			m_strServerIP = m_remoteSetForm.GetServerIP(); ;
-			m_nPort = m_remoteSetForm.GetServerPort(); ;
+			m_strServerIP = m_remoteSetForm.GetServerIP();
+			m_nPort = m_remoteSetForm.GetServerPort();
 			m_bLocalMode = m_remoteSetForm.GetServerMode();
 			m_bMulticast = m_remoteSetForm.IsMulticast();
-            Close();
-        }
+			this.Close();
+		}
+
+		/// <summary>
+		/// Leaves the waiting state; the password change button returns only if it was shown before.
+		/// </summary>
+		private void EndLoginCheck()
+		{
+			m_loginCheck = null;
+			SetUI(true);
+			this.m_btnPwdChange.Visible = m_bPwdChangeShown;
+		}
 
 		/// <summary>
 		/// Same Enter-key login path as LogInForm_KeyDown, for a handler attached to the ID box.
@@ -708,12 +772,7 @@
 		{
 			if(e.KeyCode ==  Keys.Return)//if the key was Enter
 			{
-				this.DialogResult = DialogResult.OK;
-				m_strServerIP = m_remoteSetForm.GetServerIP(); ;
-				m_nPort = m_remoteSetForm.GetServerPort(); ;
-				m_bLocalMode = m_remoteSetForm.GetServerMode();
-				m_bMulticast = m_remoteSetForm.IsMulticast();
-				this.Close();
+				StartLogin();
 			}
 		}
 
@@ -725,12 +784,7 @@
 		{
 			if(e.KeyCode ==  Keys.Return)//if the key was Enter
 			{
-				this.DialogResult = DialogResult.OK;
-				m_strServerIP = m_remoteSetForm.GetServerIP(); 
-				m_nPort = m_remoteSetForm.GetServerPort(); ;
-				m_bLocalMode = m_remoteSetForm.GetServerMode();
-				m_bMulticast = m_remoteSetForm.IsMulticast();
-				this.Close();
+				StartLogin();
 			}
 		}
 
@@ -738,12 +792,7 @@
 		{
 			if(e.KeyCode ==  Keys.Return)//if the key was Enter
 			{
-				this.DialogResult = DialogResult.OK;
-				m_strServerIP = m_remoteSetForm.GetServerIP(); ;
-				m_nPort = m_remoteSetForm.GetServerPort(); ;
-				m_bLocalMode = m_remoteSetForm.GetServerMode();
-				m_bMulticast = m_remoteSetForm.IsMulticast();
-				this.Close();
+				StartLogin();
 			}
 		}
 
@@ -769,9 +818,9 @@
             }
         }
 		/// <summary>
-		/// Posts an empty login request to the registry-configured server and returns true when the
-		/// server answers with anything other than 200, 404 or 503. A 200 reply returns false, a
-		/// 401 returns true, and a timeout or a failed connection (no response) returns false.
+		/// Posts an empty login request to m_strSeverIP and m_nServerPort and returns true when the
+		/// server answers with anything other than 404 or 503. A 200 or a 401 reply returns true,
+		/// and a timeout or a failed connection (no response) returns false.
 		/// </summary>
 		private bool CheckServer()
 		{
@@ -807,21 +856,12 @@
 				stream.Write(postdata, 0, postdata.Length);
 				stream.Close();
 
-				// HttpWebRequest raises WebException for error statuses, so those usually reach
-				// the catch block and not the else branch here.
+				// HttpWebRequest raises WebException for error statuses, so any reply that gets
+				// here shows that the server is running.
 				using (HttpWebResponse response = httpWebRequest.GetResponse() as HttpWebResponse)
 				{
-					if (response != null)
-					{
-						if (response.StatusCode == HttpStatusCode.OK)
-						{
-							// 응답 내용을 처리할 필요는 없다
-						}
-						else
-						{
-							isRun = true;
-						}
-					}
+					// 응답 내용을 처리할 필요는 없다
+					isRun = (response != null);
 				}
 			}
 			catch (WebException ex)
@@ -853,6 +893,9 @@
         /// </summary>
         private void LogInForm_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Closing during a server check gives it up and brings the inputs back.
+            if (m_loginCheck != null)
+                EndLoginCheck();
             if (m_remoteSetForm != null) {
 				m_strServerIP =	m_remoteSetForm.GetServerIP(); 
 				m_nPort =		m_remoteSetForm.GetServerPort(); ;
